When the message box cannot be built completely, nothing says so. A missing game state or name, a failed base window, a window without a panel, a title or text label that the factory cannot create, or a Yes, Ok or No button that fails all end silently. The caller gets null, or a box with no handler or buttons, and no clue why. Every such failure should leave a clear error in the Unity console, naming the message box and the piece that failed. What is returned in each case should stay exactly as it is today.

CreateUI in the message box generator scales the requested size, builds the base window, and then adds two labels, a screen handler and three buttons. Each step can fail. Today the code treats every failure as something to hide. A null gs or an empty name returns null. A null result from base.CreateUI returns null, and so does a null from GetPanel. If the factory cannot create BoxTitle or BoxText, the method returns the half-built msgbox. That return comes before AddComponent<RpgMessageBoxScreenHandler> and before the buttons, so the box has neither. The button results are written into cnt, the first two overwritten by the next call, without ever being checked.

The net effect is that a broken message box looks like a blank or unresponsive window, or like a null somewhere further up in the caller. The real cause never shows. The generator is registered under "MessageBox" in the generic UI list, so it is probably built through a table-driven path. Failures there are especially hard to trace back to this method.

I want each failure point to report itself through Debug.LogError. UnityEngine is already imported, so no new dependency is needed. Each message should carry the method name, the message box name and the part that failed. I keep every return value exactly as it is, because callers may rely on getting null in the first group of cases and a partial msgbox in the label cases. Destroying the half-built window, or throwing instead, would change what callers see, and that is not part of this task.

The combined check on gs and name becomes two separate checks. That way the log says which argument was at fault. The name is concatenated even when it might be null or empty, which is harmless in C#. The base window and panel checks each get their own message. The panel message matters most, because a msgbox object does exist at that point and only its panel is missing.

The two label failures get an error that also says the box will have no screen handler and no buttons. This follows directly from the early return that stays in place, and it is what a developer looking at a dead box most needs to know. A related, softer gap is a label that is created but has no UILabel under the expected name. Today the tl null check simply skips setting TextPivot. Here I add an else branch with Debug.LogWarning. The box still works, but the text alignment is not what was intended, so a warning fits better than an error.

The three buttons each get a null check directly after their factory call, with an error naming YesButton, OkButton or NoButton. I deliberately do not return early there. Today a failed Yes button does not stop Ok and No from being created, and the method still returns msgbox. That order and result stay the same. I keep the checks inline rather than adding a helper, because the rest of the method is written in that flat style.

Take an example with gs present and a width of 800 by a height of 600. After scaling, width is 600 and height is 198. The title rect starts at x = -270, is 270 wide, and is 59.4 high, at y = 59.4. Nothing about that layout changes. If the factory returns null for OkButton, the current code silently creates only Yes and No and returns msgbox. The new code does the same but logs an error naming OkButton and the box. If gs is null, today's result is a silent null. The new result is also null, with an error that says no game state was given for that box name.

A test should pin down that every failure path returns the same value as before: null for a missing gs, a missing name, a failed base window and a missing panel, and the msgbox for failing labels or buttons. It should also check that exactly one error is logged per failed part. Unity's LogAssert.Expect is probably the simplest way to verify the messages, with a factory or base window stubbed to return null at the chosen step. The scaling comment still holds, because the scaling still runs before the checks and only touches the local copies.

@@ -17,11 +17,24 @@
 		// returns are unaffected.
 		height *= 0.33f;
 		width *= 0.75f;
-		if (gs == null || string.IsNullOrEmpty(name)) return null;
+		if (gs == null) {
+			Debug.LogError("RpgUIGenMessageBox.CreateUI: no game state given for message box '" + name + "'");
+			return null;
+		}
+		if (string.IsNullOrEmpty(name)) {
+			Debug.LogError("RpgUIGenMessageBox.CreateUI: a message box needs a name");
+			return null;
+		}
 		GameObject msgbox = base.CreateUI(gs, name, header, width, height, layerName, headerPivot);
-		if (msgbox == null) return null;
+		if (msgbox == null) {
+			Debug.LogError("RpgUIGenMessageBox.CreateUI: base window for message box '" + name + "' could not be created");
+			return null;
+		}
 		GameObject pnl = msgbox.GetPanel();
-		if (pnl == null) return null;
+		if (pnl == null) {
+			Debug.LogError("RpgUIGenMessageBox.CreateUI: message box '" + name + "' has no panel");
+			return null;
+		}
 		UIFactory factory = new UIFactory();		
 		GameObject cnt = null;		
 		// Add Box Title and Text...
@@ -36,20 +49,26 @@
 		cnt = factory.Create(gs, "Label", msgbox, "BoxTitle", 
 			new Rect(pos, posy + vsizey, vsizex, vsizey));
 		if (cnt==null) {
+			Debug.LogError("RpgUIGenMessageBox.CreateUI: could not create label 'BoxTitle' for message box '" + name + "'; it will have no screen handler and no buttons");
 			return msgbox;
 		}
 		UILabel tl = cnt.GetComponentNamed<UILabel>("BoxTitle");
 		if (tl != null) {
 			tl.TextPivot = UIWidget.Pivot.Center;
+		} else {
+			Debug.LogWarning("RpgUIGenMessageBox.CreateUI: label 'BoxTitle' of message box '" + name + "' has no UILabel; title alignment not set");
 		}
 		cnt = factory.Create(gs, "Label", msgbox, "BoxText", 
 			new Rect(pos, posy, vsizex, vsizey));
 		if (cnt==null) {
+			Debug.LogError("RpgUIGenMessageBox.CreateUI: could not create label 'BoxText' for message box '" + name + "'; it will have no screen handler and no buttons");
 			return msgbox;
 		}
 		tl = cnt.GetComponentNamed<UILabel>("BoxText");
 		if (tl != null) {
 			tl.TextPivot = UIWidget.Pivot.Left;
+		} else {
+			Debug.LogWarning("RpgUIGenMessageBox.CreateUI: label 'BoxText' of message box '" + name + "' has no UILabel; text alignment not set");
 		}
 		msgbox.AddComponent<RpgMessageBoxScreenHandler>();
 		// Add the Buttons...
@@ -60,12 +79,21 @@
 		vsizey = -height/2 + posy/2 + 10;
 		cnt = factory.Create(gs, "Button", msgbox, "YesButton", new Rect(vsizex, vsizey, pos, posy), 
 			string.Empty, "RpgMessageBoxButtonHandler", "ButtonYes");
+		if (cnt == null) {
+			Debug.LogError("RpgUIGenMessageBox.CreateUI: could not create button 'YesButton' for message box '" + name + "'");
+		}
 		// Ok...
 		cnt = factory.Create(gs, "Button", msgbox, "OkButton", new Rect(0, vsizey, pos, posy), 
 			string.Empty, "RpgMessageBoxButtonHandler", "ButtonOk");
+		if (cnt == null) {
+			Debug.LogError("RpgUIGenMessageBox.CreateUI: could not create button 'OkButton' for message box '" + name + "'");
+		}
 		// No...
 		cnt = factory.Create(gs, "Button", msgbox, "NoButton", new Rect(-vsizex, vsizey, pos, posy), 
 			string.Empty, "RpgMessageBoxButtonHandler", "ButtonNo");
+		if (cnt == null) {
+			Debug.LogError("RpgUIGenMessageBox.CreateUI: could not create button 'NoButton' for message box '" + name + "'");
+		}
 		return msgbox;
 	}	
 }
